Overlaying a parameter set from a source the subclass cannot copy still marks the target Success and publishes its event, so listeners hear of data that never arrived. Subclasses should be able to refuse such a source, leaving the target's status untouched, publishing nothing and logging the refusal. Subclasses that don't opt in behave as before.

Overlay already turns away a null source and one whose status is not Success. After that it calls OverlayInner, sets ParsingStatus to Success and calls PublishEvent. OverlayInner returns void, so a subclass that finds a source of the wrong type can only skip copying. The comment above the assignment admits the result: the target is marked Success even when nothing was copied.

I want the subclass to answer before any copying starts, so I add a protected virtual CanOverlay that returns true by default, and Overlay asks it just before OverlayInner. Making OverlayInner return a bool would also carry the answer, but it is abstract and AuthContext, MeetingContext and RestApiRequestContext all override it, so each would have to change at once. A fixed type comparison in the base is no better, because the base does not know which interfaces a subclass accepts, and an exact match could reject sources that work today.

Take a Pending AuthContext that is given a MeetingContext whose status is Success. Today, if its OverlayInner skips the copy, the AuthContext still ends up Success and PublishEvent runs. With the new check, and an AuthContext that overrides CanOverlay to return false for that source, it stays Pending, PublishEvent is not called from Overlay, and the log gets "AuthContext cannot overlay from MeetingContext" as an error, in the same way as the other refusals. Without an override the answer is true and the sequence is the same as now.

The check sits after the existing refusals, so an override never has to handle null or a source that is not Success. Two comments need to follow: the summary at the top, which lists what Overlay refuses, and the one about a skipped copy, which now holds only for a mismatch the subclass did not refuse. A test should use a small subclass that refuses one type, and pin down that status is unchanged, OverlayInner and PublishEvent are not called, and an accepted source still leads to Success and one publish from Overlay.

@@ -1,6 +1,7 @@
 /*
  * Base for parameter sets that tracks their parsing status. Overlay is the shared entry point: it
- * refuses a null source or one whose status is not Success (logging the reason), lets the subclass
+ * refuses a null source, one whose status is not Success, or one the subclass turns down in
+ * CanOverlay (logging the reason), lets the subclass
  * copy values in OverlayInner, then marks itself Success and calls the subclass's PublishEvent.
  * CreateEmpty and CreateInvalid give fresh instances in the Pending and Fail states.
  */
@@ -41,15 +42,30 @@
                 return;
             }
 
+            if (!CanOverlay(newParams))
+            {
+                ServiceLocator.Current.GetInstance<ILogWrapper>().Error($"{GetType().Name} cannot overlay from {newParams.GetType().Name}", true);
+                return;
+            }
+
             OverlayInner(newParams, deepOverlay);
 
             // Set after OverlayInner returns, even when the subclass skipped copying because of a
-            // type mismatch.
+            // type mismatch that it did not refuse in CanOverlay.
             ParsingStatus = HostAppExecutionParamsParsingStatus.Success;
             PublishEvent();
         }
 
         protected abstract void OverlayInner(IParameters newParams, bool deepOverlay);
+
+        /// <summary>
+        /// Override to refuse a source this set cannot copy from. Overlay then leaves the status
+        /// alone and publishes nothing. Only called with a non-null source in the Success state.
+        /// </summary>
+        protected virtual bool CanOverlay(IParameters newParams)
+        {
+            return true;
+        }
 
         /// <summary>
         /// ParsingStatus has a protected setter, so these factories are how code outside the
